Going back from a contact to the list loses the user's place. The "List" and "All contacts" commands reload the list with nothing selected and scroll back to wherever the list was before. After editing a contact, the user has to hunt for that row again to keep working from it. When the list is reached from an open contact, the row of that contact should come back selected and scrolled into view, as long as it is on the page that loads. Plain searches, and returning when no saved contact was open, should behave as they do today.

Today LoadList always clears lists.Current.SelectedContactId twice: once before the query and once after it, just before BindList. BindList reselects whatever that id holds. The comment explains that the second clear exists so that BindList selects nothing. BindList then queues a Loaded-priority callback that restores lists.Current.ScrollOffset and drops bindingList. ListClick and AllContactsClick both end in a plain LoadList(), so coming back from the detail panel always gives an unselected grid at the old offset. Nothing connects the list to the contact that was just open.

Here is an example. A list has 120 contacts and pageOffset is 0. The user scrolls down, opens the contact in row 40, edits it, and clicks List. LeaveCurrent lets them go, and LoadList binds the same 50 rows. SelectedContactId is "", so no row is selected, and the grid returns to the offset it had when the list was last scrolled. The user finds the row again by eye. With the new behaviour, that contact's row is selected and ScrollIntoView brings it on screen.

I want the choice of contact to be made by the caller. So LoadList gains an overload that takes the id to reveal. The parameterless LoadList stays as a thin wrapper. I avoid an optional parameter because LoadList and BindList are reached from other parts of this partial class, such as the refresh after a save that calls BindList(). Any use of them as a method group would stop compiling with an optional argument. BindList gets the same treatment: BindList() forwards to BindList(false). After loading, LoadList sets SelectedContactId to the revealed id, or to "" when there is none. It asks BindList to reveal only when lists.Current.Items actually holds that id. When the contact is not on the loaded page, the grid looks exactly as today: no selection and the saved offset restored, though SelectedContactId now keeps the revealed id instead of "".

Inside the deferred callback, revealing replaces the offset restore rather than following it. Running ScrollToVerticalOffset and then ScrollIntoView in the same pass would have two pending scroll requests competing during layout. Choosing one keeps this predictable. bindingList still goes false at the end of the callback. The scroll caused by ScrollIntoView probably arrives during the following layout, so the ScrollChanged handler records the new offset as the list's remembered position. That is what I want, because the revealed row is now the user's place. I update the comment above the callback to say it either restores the offset or brings the row into view.

Which contact to reveal is decided by a small helper. It returns the current contact's id only when DetailPanel is visible and the contact has a stored id; otherwise it returns null. The panel check matters because current survives ShowPanel(ListPanel). Without the check, clicking List while already on the list would reselect whichever contact was opened last. The stored-id check covers a never-saved contact, which has no row to find. Both handlers read the helper after LeaveCurrent and before ShowPanel. LeaveCurrent can change current: discarding a new contact sets it to null, and discarding edits of a stored one refills the same id. So the id is only read once the leave has been agreed.

AllContactsClick resets pageOffset to 0 and clears the filters before loading. For example, a contact on the third page of the unfiltered list will not be in Items. Nothing is selected and the saved offset is restored, as now. A contact on the first page is selected and revealed. SearchClick, the sort handler and the deleted-contact path in DetailClick keep calling the parameterless LoadList, so a new search still starts with no selection.

ListSelected ignores selection changes while bindingList is true. The selection BindList makes is therefore not what sets SelectedContactId. LoadList has already put the id there itself, so the remembered selection and the grid agree.

A test should open a stored contact on the loaded page, invoke List, and check three things: the grid's SelectedItem has that ContactId, SelectedContactId equals it, and the row is brought into view. A second case should invoke List while the list panel is already showing and confirm nothing is selected. A third should return from a contact that the reload does not include and confirm the old offset is restored with no selection.

@@ -193,7 +193,13 @@
 	/// Clears the selection, loads the page at pageOffset, and reloads the last real page when the
 	/// offset has run past the end.
 	/// </summary>
-	private async Task LoadList()
+	private Task LoadList()=>LoadList(null);
+
+	/// <summary>
+	/// Like LoadList(), but when reveal names a contact on the loaded page, that row is selected
+	/// and scrolled into view instead of restoring the saved scroll position.
+	/// </summary>
+	private async Task LoadList(string? reveal)
 	{
 		try
 		{
@@ -210,9 +216,10 @@
 				await lists.LoadAsync(Query());
 				if(closed)return;
 			}
-			// Cleared again because BindList reselects whatever SelectedContactId holds.
-			lists.Current.SelectedContactId="";
-			BindList();
+			// Cleared again because BindList reselects whatever SelectedContactId holds; only the
+			// contact to reveal is kept.
+			lists.Current.SelectedContactId=reveal??"";
+			BindList(reveal is not null&&lists.Current.Items.Any(v=>v.ContactId==reveal));
 			Status(TextCatalog.Get("就绪"));
 			}catch(Exception ex)
 			{
@@ -225,7 +232,12 @@
 	/// Clearing ItemsSource before reassigning it makes the grid rebind even when the collection
 	/// instance is the same.
 	/// </summary>
-	private void BindList()
+	private void BindList()=>BindList(false);
+
+	/// <summary>
+	/// With reveal set, the selected row is scrolled into view in place of the saved offset.
+	/// </summary>
+	private void BindList(bool reveal)
 	{
 		bindingList=true;
 		ListGrid.ItemsSource=null;
@@ -238,9 +250,13 @@
 		PagePosition.Text=$"{(lists.Current.TotalCount==0?0:pageOffset/50+1)} / {Math.Max(1,(lists.Current.TotalCount+49)/50)}";
 		UpdateContactPosition();
 		// bindingList stays true until this callback, queued at Loaded priority, restores the
-		// saved offset. Until then, the scroll and selection events caused by the rebind cannot
-		// overwrite the saved state.
-		Dispatcher.BeginInvoke(new Action(()=>{FindVisual<ScrollViewer>(ListGrid)?.ScrollToVerticalOffset(lists.Current.ScrollOffset);bindingList=false;}),DispatcherPriority.Loaded);
+		// saved offset or brings the revealed row into view. Until then, the scroll and selection
+		// events caused by the rebind cannot overwrite the saved state.
+		Dispatcher.BeginInvoke(new Action(()=>{
+			if(reveal&&ListGrid.SelectedItem is {} item)ListGrid.ScrollIntoView(item);
+			else FindVisual<ScrollViewer>(ListGrid)?.ScrollToVerticalOffset(lists.Current.ScrollOffset);
+			bindingList=false;
+		}),DispatcherPriority.Loaded);
 	}
 
 	/// <summary>
@@ -559,9 +575,16 @@
 	private async void ListClick(object sender,RoutedEventArgs e)
 	{
 		if(!LeaveCurrent())return;
+		var reveal=ReturningContactId();
 		ShowPanel(ListPanel);
-		await LoadList();
-	}
+		await LoadList(reveal);
+	}
+
+	/// <summary>
+	/// The stored contact the detail view is showing, or null when the list is not being entered
+	/// from the detail view. Read after LeaveCurrent, which may replace or drop current.
+	/// </summary>
+	private string? ReturningContactId()=>DetailPanel.Visibility==Visibility.Visible&&current is {ContactId.Length:>0} shown?shown.ContactId:null;
 
 	private async void AllContactsClick(object sender,RoutedEventArgs e)
 	{
@@ -574,8 +597,9 @@
 		FilterCategory.SelectedIndex=0;
 		ResetContactFilters();
 		loading=false;
+		var reveal=ReturningContactId();
 		ShowPanel(ListPanel);
-		await LoadList();
+		await LoadList(reveal);
 	}
 
 	private async void SearchClick(object sender,RoutedEventArgs e)
